Every page built from this template always shows the strip of entity tabs, even when a menu has only one top-level entity. In that case the strip is a single tab that leads nowhere. Some embeddings, such as a dialog, need no tab strip at all. I'd like an optional URL parameter, ShowTag, to control this. ShowTag=0 (or false/no) hides the strip. ShowTag=auto hides it only when there are fewer than two tabs. Without the parameter, or with any other value, pages look exactly as they do now. Hiding the strip must not change which entity is shown.

Right now Page_Load builds strTagHtml in one loop over the menu's entities. It skips children (ParentId of 1 or more). It also skips any entity that has an area whose ShowMode is not 1. Every other entity is appended as a tab. The same loop also has a second job: if no entity has been chosen yet, the first visible tab becomes the active EntId. Nothing after the loop looks at how many tabs were written, and nothing lets the caller turn the strip off. So the markup always gets a strip, even a strip with one tab, or an empty wrapper when no entity qualified.

The cause is simple: the template has no setting that reaches the tab strip. The menu configuration only decides which areas exist and their ShowMode. The URL carries only the table, entity, key and operation, which GalroliaHelper.GetUrlParamValue reads. A page that wants to drop the strip has no lever.

I want the fix to stay out of the way of existing pages, so the default must not change. Hiding a single tab automatically would be tempting. But it would silently change every one-entity menu, and some layouts may rely on the strip being there. I'll make the behaviour opt-in through a query parameter. Request.QueryString is already available on the page, and key lookup there is probably case-insensitive, so "ShowTag" and "showtag" both work. I'm not adding a field to the menu or area configuration, because that would touch stored data that other parts of the program rely on.

A small private static helper will normalise the raw value. "0", "false" and "no" become "0". "auto" becomes "auto". Anything else, including a missing parameter, becomes the empty string, which means "show as today". Page_Load stores the result in a new protected field, ShowTagMode, right after the table id is settled. A second protected field, TagCount, counts the entities that pass the visibility checks. The increment goes just after the `if (!isShow) continue;` check, so it counts exactly the tabs that get appended. Once the loop has closed the strip, strTagHtml is replaced with an empty builder if the mode is "0", or if the mode is "auto" and TagCount is below 2. Both fields are protected like the other page state, so the markup could also read them if a layout wants to.

The active entity must not depend on this. The clearing happens after the loop has finished, so the EntId chosen from the URL, from a ShowMode 1 area, or from the first visible tab is already fixed. The two passes over the areas that follow only use EntId, so forms and trees render the same with or without the strip.

Some examples. Take a menu with one top-level visible entity and the URL ending in ShowTag=auto. Today strTagHtml holds that one tab. With the new lines TagCount is 1, which is below 2, so strTagHtml becomes empty, while EntId still points at that entity and its form renders. The same menu with no ShowTag parameter keeps its single tab, exactly as now. A menu with three visible entities and ShowTag=auto has TagCount 3, so the strip stays. ShowTag=0 clears it regardless of count. An unrecognised value such as ShowTag=yes falls through to the empty mode and the strip is shown.

Edge cases. If every entity is hidden or a child, TagCount is 0. Under "auto" the strip, which would only have been its empty wrapper, is dropped too. If the parameter is present but empty, or only whitespace, it trims to the empty string, which is the default. The early exit for unreadable URL parameters comes before any of this, and the one for a null area list comes before the strip is built or cleared, so they are unchanged. The class header comment still holds, since the page still builds the strip and only drops it on request.

A test should check four things. ShowTag=0 always gives an empty strTagHtml. ShowTag=auto empties it for one tab but keeps it for two. A missing or unknown value leaves the strip identical to today. And in every case EntId and strFormHtml are the same as with the strip shown. Unit tests should also cover the helper's handling of case and surrounding spaces, for example " AUTO " giving "auto" and "False" giving "0".

@@ -45,6 +45,14 @@
         public StringBuilder strFormHtml = new StringBuilder();
         public string EntName = "";
         protected StringBuilder strTagHtml = new StringBuilder();
+        /// <summary>
+        /// Number of entities written to strTagHtml as tabs in Page_Load.
+        /// </summary>
+        protected int TagCount = 0;
+        /// <summary>
+        /// Normalised value of the optional ShowTag URL parameter, see GetShowTagMode.
+        /// </summary>
+        protected string ShowTagMode = "";
         protected StringBuilder strSearchFormHtml = new StringBuilder();
         protected StringBuilder strTreeHtml = new StringBuilder();
         protected StringBuilder strListReportHtml = new StringBuilder();
@@ -70,6 +78,8 @@
             // With no table id in the URL, the menu is looked up from the entity id instead.
             if (DBTableId < 1)
                 DBTableId = Ixmefen.BLL.Ixmefen_Entity_Run.GetMenuId(EntId);
+            // The optional ShowTag parameter decides whether the tab strip is kept.
+            ShowTagMode = GetShowTagMode(Request.QueryString["ShowTag"]);
 
             List<Ixmefen.Model.Ixmefen_MenuAppArea> ltArea = Ixmefen.BLL.Ixmefen_MenuAppArea.GetMenuAppArea_ByMenuId(DBTableId);
             // A null area list means no template is set as default for this menu, so only the
@@ -114,6 +124,7 @@
                 }
                 if (!isShow)
                     continue;
+                TagCount++;
                 // If still no entity is chosen, the first visible tab becomes the active one.
                 if (EntId < 1)
                     EntId = lt[i].EntId;
@@ -121,6 +132,10 @@
                     "" + lt[i].EntId + "" + lt[i].EntName + "");
             }
             strTagHtml.Append("");
+            // ShowTag=0 drops the tab strip; ShowTag=auto drops it when it holds fewer than two
+            // tabs. The active entity chosen above is kept either way.
+            if (ShowTagMode == "0" || (ShowTagMode == "auto" && TagCount < 2))
+                strTagHtml = new StringBuilder();
 
             // The first pass only sets flags and the prefix for the active entity's areas. Nothing
             // is rendered here, because the script links below depend on these flags.
@@ -243,5 +258,22 @@
                 strHead.Append("");
             }
         }//end of Page_Load
+
+        /// <summary>
+        /// Normalises the ShowTag URL parameter. "0", "false" and "no" give "0" (never show the
+        /// tab strip), "auto" gives "auto" (show it only when there are two or more tabs), and any
+        /// other value, or no value, gives "" (always show it, as before).
+        /// </summary>
+        private static string GetShowTagMode(string value)
+        {
+            if (value == null)
+                return "";
+            string mode = value.Trim().ToLower();
+            if (mode == "0" || mode == "false" || mode == "no")
+                return "0";
+            if (mode == "auto")
+                return "auto";
+            return "";
+        }
     }
 }
